Expanding a CAD text can give wrong results when a substituted value itself looks like a %% code or a {name} reference. If the text is "{A} {B}" and text variable A holds "{B}", A's value is expanded again. With the references in the other order, it is not. Dropping an underline code can also join its neighbours into a new code, which then gets replaced. Only codes and references written in the original text should be expanded, each exactly once, and variable values should appear literally whatever the order. Results for other texts, and the error for an unknown letter code, should stay the same.

The expansion works in two phases. It first gathers a list of pairs, each holding a matched token and its substitute: one pair per %% code, then one per {name} reference. It then runs StringBuilder.Replace over a copy of the original text once for every pair. The matching is done on the original text, but the replacing is done on a string that earlier replacements have already altered, and that mismatch is the root of the problem.

StringBuilder.Replace has no notion of where a token was found. It rewrites every occurrence of the key in the buffer, including occurrences that came in with an earlier substitute. A token's position is known at match time from the Match object, but the pair keeps only the matched string, so by the time the pairs are applied nothing separates the author's text from inserted values.

Take the text "{A} {B}", where A is a text variable holding "{B}" and B is a text variable holding "10". The present lines collect {A} with "{B}" and {B} with "10". The first replacement gives "{B} {B}" and the second gives "10 10". The value of A has been lost. What the drawing asks for is "{B} 10".

Now swap the references and use "{B} {A}" with the same variables. The {B} pair comes first, so the buffer becomes "10 {A}", and then the {A} pair gives "10 {B}". Here A's value survives. The same variables therefore expand differently depending only on which reference appears first, which a macro author would find very hard to explain. That tells me this is an accident of the replacement loop and not a nested-expansion feature.

The special-symbol codes have a related fault. The u and o codes are replaced with an empty string, so removing one can bring its neighbours together. In "%%%%uc %%c" the pattern finds "%%u" starting at index 2 and the final "%%c". Dropping "%%u" leaves "%%c %%c", and the second pair then turns both into the special symbol, although the first was never a code in the source. Expanding strictly by position leaves a literal "%%c", a space, and then the symbol.

The cure is to walk the original string once. I want one list of matches covering both token forms, a running position in the original text, and an output builder that receives the untouched text before each match followed by that match's substitute. After the last match the remaining tail is copied. Nothing written to the output is ever searched, so a substitute cannot be mistaken for a token and the order of references stops mattering.

Joining the two patterns with an alternation is safe because the forms cannot overlap. A code is made of percent signs plus a letter or three digits, and a reference is word characters inside braces. A percent sign or a brace is not a word character, so neither form can contain part of the other. The combined pattern therefore finds the same tokens as the two separate ones, just in text order. Each match fills either the symbol group or the variableName group, and checking the Success flag of the latter tells the two apart.

I considered keeping the pairs and making the list smarter, for example by removing duplicates or sorting by key. Neither helps: with "{A} {B}" there are no duplicates, and any order of application has some set of values that collides. Swapping tokens for temporary markers first would only move the collision to whatever marker I chose. Recording index and length in the list and splicing afterwards would be correct, but it needs the two match lists merged by position, which the single pattern already gives for free.

With the new loop, "{A} {B}" goes like this. The first match is at index 0 with length 3, so nothing is copied ahead of it, "{B}" is written and the position becomes 3. The second match is at index 4, so one space is copied, "10" is written and the position becomes 7. The text is 7 characters long, so the tail is empty and the result is "{B} 10". For "{B} {A}" the result is "10 {B}", the same as today.

The symbol rules stay put inside the loop. The c, d and p branches still ask the converter for the same numbers, three-digit codes still pass their numeric value, and any other letter still raises ArgumentException with the same text. The u and o branches simply write nothing, which is what replacing with an empty string amounts to. The exception still aborts the whole expansion, because the partly built output is local and never returned.

The variable lookup moves into a small private method so the loop stays readable. It keeps the same comparison of names, gives TextValue for text variables and RealValue.ToString() for the rest, and yields an empty string for an unknown name or a missing receiver. A null TextValue is worth a thought: StringBuilder.Replace treats a null replacement as removal, and StringBuilder.Append ignores a null string, so a variable without a value still disappears from the text.

Repeated tokens deserve a check as well, since the present code leans on the first of two identical pairs replacing every occurrence. With positions, each occurrence is its own match and gets its own substitute. A text such as "%%c20 %%c30" gives the symbol before 20 and again before 30, just as now. A text with no tokens at all yields no matches, so the tail copy starts at position 0 and returns the text whole.

One consequence is visible to macros. If somebody has a text variable holding another variable's reference, and the drawing text happens to contain that second reference later on, the nested reference currently gets filled in and will now appear literally. I accept that, because it only works today for one order of references and fails silently for the other. The registration call CADTextParameterAccessor.RegisterCreator() is unaffected. The opening comment describes the collect-and-apply scheme, so it has to be reworded, and the System.Collections.Generic import goes because the list of pairs is what needed it.

Tests should pin the two orders of A and B above, "%%%%uc %%c" with its first "%%c" left literal, and a variable whose value contains "%%c", which should come through untouched. Beside those I want guards for what must not move: repeated codes, "%%1234" keeping its trailing 4, an unknown variable vanishing, plain text before, between and after tokens, and a letter such as x still raising ArgumentException. The order pair is the most telling, because only one half of it fails under the present lines.

@@ -2,12 +2,12 @@
  * Turns a CAD text object into values that macro expressions can read: the expanded text, a line
  * picked by its 1-based number, and a table cell picked by 1-based row and column. The line and
  * table wrappers are built from the object's Text and Table the first time they are asked for,
- * then kept. To expand the text, the code first collects one replacement pair for each %%
- * special-symbol code and each {name} variable reference, and then applies all the pairs to a copy
- * of the original string.
+ * then kept. To expand the text, the code walks the original string once from left to right. Each
+ * %% special-symbol code and each {name} variable reference is written out as its substitute, and
+ * the text between them is copied as it stands. Substitutes are never searched again, so a variable
+ * value that looks like a code or a reference comes through unchanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -88,16 +88,32 @@
                 return String.Empty;
             }
 
-            // Pairs are only collected here, each holding the exact matched token and its
-            // substitute; all of them are applied together at the end.
-            List<KeyValuePair<string, string>> replaceList = new List<KeyValuePair<string, string>>();
+            // Only originalText is searched for tokens. The expanded text is built separately, so
+            // a substitute can never be taken for a token.
+            StringBuilder result = new StringBuilder(originalText.Length);
+
+            // Index of the first character of originalText that is not handled yet.
+            int position = 0;
 
             // A code is %% followed by exactly one letter or exactly three digits. In "%%c20" the
             // symbol is "c". In "%%1234" the symbol is "123", and the trailing 4 stays as plain
-            // text.
-            MatchCollection simpleSymbols = Regex.Matches(originalText, @"%%(?<symbol>([a-zA-Z]{1}|[0-9]{3}))", RegexOptions.ExplicitCapture);
-            foreach (Match match in simpleSymbols)
+            // text. A variable reference is word characters inside braces, such as "{L1}". The two
+            // forms cannot overlap, so one pattern finds both in the order of the text.
+            MatchCollection tokens = Regex.Matches(originalText, @"%%(?<symbol>([a-zA-Z]{1}|[0-9]{3}))|\{(?<variableName>\w+)\}", RegexOptions.ExplicitCapture);
+            foreach (Match match in tokens)
             {
+                // The plain text between the previous token and this one is copied as it stands.
+                result.Append(originalText, position, match.Index - position);
+                position = match.Index + match.Length;
+
+                Group variableName = match.Groups["variableName"];
+                if (variableName.Success)
+                {
+                    result.Append(GetVariableText(variableName.Value));
+
+                    continue;
+                }
+
                 string symbol = match.Groups["symbol"].Value;
 
                 // Letters are compared without regard to case, so "%%C" and "%%c" give the same
@@ -105,23 +121,23 @@
                 // removed.
                 if (String.Compare("c", symbol, true) == 0)
                 {
-                    replaceList.Add(new KeyValuePair<string, string>(match.Value, TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(0x42).ToString()));
+                    result.Append(TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(0x42).ToString());
                 }
                 else if (String.Compare("d", symbol, true) == 0)
                 {
-                    replaceList.Add(new KeyValuePair<string, string>(match.Value, TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(0x77).ToString()));
+                    result.Append(TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(0x77).ToString());
                 }
                 else if (String.Compare("p", symbol, true) == 0)
                 {
-                    replaceList.Add(new KeyValuePair<string, string>(match.Value, TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(0x74).ToString()));
+                    result.Append(TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(0x74).ToString());
                 }
                 else if (String.Compare("u", symbol, true) == 0) // подчеркивание
                 {
-                    replaceList.Add(new KeyValuePair<string, string>(match.Value, String.Empty));
+                    // The code is dropped, nothing is written in its place.
                 }
                 else if (String.Compare("o", symbol, true) == 0) // линия
                 {
-                    replaceList.Add(new KeyValuePair<string, string>(match.Value, String.Empty));
+                    // The code is dropped, nothing is written in its place.
                 }
                 else
                 {
@@ -131,7 +147,7 @@
                     // ArgumentException.
                     if (Int32.TryParse(symbol, out symbolCode))
                     {
-                        replaceList.Add(new KeyValuePair<string, string>(match.Value, TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(symbolCode).ToString()));
+                        result.Append(TFLEXCADSpecialSymbolsConverter.GetSpecialSymbolFromSELROLIASymbolTypeBNumber(symbolCode).ToString());
                     }
                     else
                     {
@@ -140,36 +156,34 @@
                 }
             }
 
-            // A variable reference is word characters inside braces, such as "{L1}". The name is
-            // matched against the receiver's variables with a case-sensitive comparison.
-            MatchCollection variables = Regex.Matches(originalText, @"\{(?<variableName>\w+)\}", RegexOptions.ExplicitCapture);
-            foreach (Match match in variables)
+            // The text after the last token is copied as it stands. Without any token this is the
+            // whole text.
+            result.Append(originalText, position, originalText.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of a {name} variable reference.
+        /// </summary>
+        private string GetVariableText(string variableName)
+        {
+            if (CADValuesReceiver != null)
             {
-                if (CADValuesReceiver != null)
+                // The name is matched against the receiver's variables with a case-sensitive
+                // comparison.
+                CADVar var = CADValuesReceiver.CADVariables.FirstOrDefault(item => string.Compare(item.Name, variableName) == 0);
+                if (var != null)
                 {
-                    CADVar var = CADValuesReceiver.CADVariables.FirstOrDefault(item => string.Compare(item.Name, match.Groups["variableName"].Value) == 0);
-                    if (var != null)
-                    {
-                        // A text variable contributes its TextValue; any other variable
-                        // contributes RealValue formatted with the current culture.
-                        replaceList.Add(new KeyValuePair<string, string>(match.Value, var.IsText ? var.TextValue : var.RealValue.ToString()));
-
-                        continue;
-                    }
+                    // A text variable contributes its TextValue; any other variable
+                    // contributes RealValue formatted with the current culture.
+                    return var.IsText ? var.TextValue : var.RealValue.ToString();
                 }
-
-                // An unknown variable is replaced with an empty string, and so is every variable
-                // when there is no receiver.
-                replaceList.Add(new KeyValuePair<string, string>(match.Value, String.Empty));
             }
 
-            StringBuilder replaceSource = new StringBuilder(originalText);
-            // StringBuilder.Replace changes every occurrence of a token. A token that appears
-            // twice is therefore fully handled by its first pair, and the repeated pair finds
-            // nothing left to replace.
-            replaceList.ForEach(pair => replaceSource.Replace(pair.Key, pair.Value));
-
-            return replaceSource.ToString();
+            // An unknown variable is replaced with an empty string, and so is every variable
+            // when there is no receiver.
+            return String.Empty;
         }
     }
 }
